When any request fails with a status other than 401, the user only sees "Request failed (HTTP n)" with no hint of why. The server's own explanation in the response body is thrown away, and so is any Retry-After header. Sign-in is hit hardest: a wrong password, a disabled account or too many attempts all look like the same bare HTTP 400. Failures should carry the server's error text, and its error code and suggested wait where present, so callers can react to them. Known sign-in errors should read as plain sentences. Existing IOException handling must keep working.

Today every response passes through Read. It clears the session on a 401. For any other non-success status it throws an IOException built only from the numeric status, followed by the fixed sentence about the desktop client not retrying or choosing another provider. The body of a failed response is never read. The check on IsSuccessStatusCode comes before the Content-Length check and before the streaming loop, so whatever the server put in the body is disposed unread along with the response.

That matters most in SignIn. The identity endpoint answers a bad credential with a 400 whose body holds an error object with a message such as INVALID_LOGIN_CREDENTIALS, USER_DISABLED or "TOO_MANY_ATTEMPTS_TRY_LATER : ..." after a code. The user gets "Request failed (HTTP 400). The desktop client did not retry or choose another provider." for all of these. They cannot tell a typo from a locked account. The service's own endpoints have the same gap for rate limits and validation errors. A 429 carrying a Retry-After header and an error string produces the same bare message, and a caller has no way to learn how long to wait.

The fix starts by reading failed bodies, but under the same 131072-byte cap that already protects successful ones. Rather than duplicate the Content-Length check and the 4096-byte loop, I move them into a static ReadBody helper. It takes the response and the linked token and returns the bytes. The success path then deserializes ReadBody's output exactly as before, with the same "Invalid server response." when the top level is not an object. The comment on the serializer field names Read as the place that enforces the byte cap, so that comment has to name ReadBody instead.

For failures, Read throws the result of a new Failure method. It reads the body through ReadBody and tries to deserialize it as a JSON object. Any IOException, ArgumentException or InvalidOperationException on the way is treated as "no detail". That covers a body that is too large, malformed JSON, or an HTML error page. A failure that cannot be explained must still be reported as the HTTP failure. It must not turn into a confusing "Response is too large." or a parsing error. Cancellation is not swallowed, because OperationCanceledException is none of those types. A caller who cancels while an error body streams still sees the cancellation.

The thrown type is a small new ApiException that derives from IOException. It carries the HttpStatusCode, a string error code when one can be found, and an optional Retry-After delay. Deriving from IOException is the compatible choice. Callers already treat a failed request as an IOException, and the tests assert IOException for the StartGitHub rejection. I considered putting the extra data in Exception.Data instead of a new type. But typed properties are what a caller wanting to branch on a 429 or a specific code actually needs, and the file already has the habit of distinct exception types for distinct outcomes.

I recognise three body shapes. The first is a top-level "error" that is a string. The second is an "error" object whose "message" is a string, which is the identity service's form, and which may also hold a string "code". The third is a top-level "message" string. The code comes from error.code when it is a string. The identity service puts a number there, so for that service the code comes from the message itself: a leading run of capitals, digits and underscores, at least two characters, followed either by the end or by " : ". A plain sentence such as "Daily limit reached." yields no code because it contains lowercase letters. "NOT FOUND" yields none because the first word is followed by a bare space.

Server text goes into an exception message that the form shows to the user, so it is cleaned first. Runs of whitespace and control characters become a single space. The text is trimmed, trailing dots and spaces are removed so that it does not clash with the ". " that follows, and it is cut at 200 characters. Text that ends up empty counts as no detail. When there is no detail, the message is exactly the old one. A plain 500 with an empty body still reads "Request failed (HTTP 500). The desktop client did not retry or choose another provider.", so nothing changes for failures that never had an explanation.

With a detail, the text goes between the status and the fixed sentence. Take a 429 whose body is {"error":"Daily limit reached."} and whose header says Retry-After: 30. Today the user reads "Request failed (HTTP 429). The desktop client did not retry or choose another provider." Under the new lines the message becomes "Request failed (HTTP 429): Daily limit reached. The desktop client did not retry or choose another provider. The exception's Status is HTTP 429, its Code is null and its RetryAfter is 30 seconds.

Retry-After can arrive as a delta or as a date. RetryDelay takes the delta when there is one. Otherwise it subtracts the current time from the date. Zero or negative values become null, and the delay is capped at one hour so a hostile or mistaken header cannot ask the user to wait a day. The message rounds the delay up to whole seconds. The sentence about not retrying stays true, because nothing here retries automatically. The delay is only reported.

SignIn gets its own mapping on top of this. The call to Read sits in a try whose catch takes an ApiException. If its Code is one of the identity service's credential codes, the exception is rethrown as a new ApiException with the same status, code and delay and a plain sentence. EMAIL_NOT_FOUND, INVALID_PASSWORD, INVALID_LOGIN_CREDENTIALS and INVALID_EMAIL all say the email or password is incorrect, so the form does not reveal which accounts exist. USER_DISABLED, TOO_MANY_ATTEMPTS_TRY_LATER and the invalid API key codes get their own sentences. Anything unmapped is rethrown unchanged, and `throw;` keeps the stack. Because the catch always throws, response is definitely assigned after the try and the rest of SignIn is untouched. The file otherwise avoids newer syntax, so I use a plain catch with a null check rather than an exception filter, and await only inside the try.

The 401 branch stays where it is and still clears the session before throwing InvalidOperationException. A 3xx still fails IsSuccessStatusCode, since redirects are not followed. It now also goes through Failure, and a redirect usually has an empty or HTML body, so its message stays the bare status form. StartGitHub, ProjectChat and Chat do their own shape checks after Read returns and are not affected. Their IOExceptions for missing answers are unchanged.

Some edge cases follow from the order of checks in Failure. An error body with a Content-Length over 131072 is not read at all: ReadBody throws before streaming, Failure swallows that, and the message is the plain status form. A body that is valid JSON but an array casts to null and gives no detail. A body like {"error":{"message":"INVALID_PASSWORD"}} gives Code "INVALID_PASSWORD" and detail "INVALID_PASSWORD". Through SignIn, that becomes "The email or password is incorrect."

Tests should pin several things. A 400 sign-in response with that body must throw an IOException whose message is the friendly sentence and whose Code is INVALID_PASSWORD. A service 429 with a string error and a Retry-After of 30 must produce the combined message above and a 30-second RetryAfter. A 500 with an empty or non-JSON body must produce the old message byte for byte. An oversized error body must still produce the status message rather than "Response is too large.". Multi-line or overlong server text must come out as one line of at most 200 characters. The header comment describing Read needs a sentence about what failures now carry.

@@ -4,7 +4,10 @@
  * other than SignIn refuses to run unless SignedIn is true. Project, history, GitHub and
  * project-chat calls go through Authorized, while Chat builds its request itself. All requests end
  * in Read, which limits time and body size and parses one JSON object. A 401 response or a failed
- * expiry check clears the token, so the caller must sign in again.
+ * expiry check clears the token, so the caller must sign in again. Any other failed status throws
+ * an IOException subtype that keeps the status, the server's error code and any Retry-After delay,
+ * and adds the server's own error text to the message; SignIn turns the identity service's known
+ * credential errors into plain sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 using System.Web.Script.Serialization;
 internal sealed class NativeApi : IDisposable {
   /// <summary>
-  /// The serializer's length limit is the same 131072 that Read enforces as a byte cap on response
-  /// bodies.
+  /// The serializer's length limit is the same 131072 that ReadBody enforces as a byte cap on
+  /// response bodies, successful or not.
   /// </summary>
   readonly HttpClient client; readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 131072 };
   /// <summary>
@@ -75,6 +78,20 @@
   /// content, while DisconnectGitHub's empty object is sent as {}.
   /// </summary>
   async Task<Dictionary<string, object>> Authorized(HttpMethod method, string path, object body, CancellationToken cancellation) { if (!SignedIn) { SignOut(); throw new InvalidOperationException("Sign in to TordaTra first."); } using (var request = new HttpRequestMessage(method, PublicConfig.ServiceUrl + path)) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken); if (body != null) request.Content = new StringContent(json.Serialize(body), Encoding.UTF8, "application/json"); return await Read(request, cancellation).ConfigureAwait(false); } }
+  /// <summary>
+  /// Maps identity service error codes to sentences for the sign-in form. Wrong email and wrong
+  /// password share one sentence so the form does not reveal which accounts exist. Unknown codes
+  /// return null and the original failure is kept.
+  /// </summary>
+  static string SignInMessage(string code) {
+    switch (code) {
+      case "EMAIL_NOT_FOUND": case "INVALID_PASSWORD": case "INVALID_LOGIN_CREDENTIALS": case "INVALID_EMAIL": return "The email or password is incorrect.";
+      case "USER_DISABLED": return "This account has been disabled.";
+      case "TOO_MANY_ATTEMPTS_TRY_LATER": return "Too many sign-in attempts. Wait a while and try again.";
+      case "INVALID_API_KEY": case "API_KEY_INVALID": return "Firebase public app configuration is invalid.";
+      default: return null;
+    }
+  }
   public async Task SignIn(string apiKey, string email, string password, CancellationToken token) {
     if (string.IsNullOrWhiteSpace(apiKey)) throw new InvalidOperationException("Firebase public app configuration is missing.");
     if (string.IsNullOrWhiteSpace(email) || String.IsNullOrEmpty(password)) throw new InvalidOperationException("Enter email and password.");
@@ -84,7 +101,15 @@
     using (var request = new HttpRequestMessage(HttpMethod.Post, PublicConfig.IdentityUrl + "/v1/accounts:signInWithPassword?key=" + Uri.EscapeDataString(apiKey)) )
     {
       request.Content = new StringContent(json.Serialize(value), Encoding.UTF8, "application/json");
-      var response = await Read(request, token).ConfigureAwait(false);
+      Dictionary<string, object> response;
+      try { response = await Read(request, token).ConfigureAwait(false); }
+      catch (ApiException error) {
+        // Known credential errors are rethrown with a readable message but the same status, code
+        // and delay; anything else keeps the generic HTTP failure text.
+        var friendly = SignInMessage(error.Code);
+        if (friendly == null) throw;
+        throw new ApiException(friendly, error.Status, error.Code, error.RetryAfter);
+      }
       object id, expiry;
       int seconds;
       if (!response.TryGetValue("idToken", out id) || !(id is string) || string.IsNullOrEmpty((string)id)) throw new IOException("Sign-in returned no session.");
@@ -137,31 +162,107 @@
       using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false)) {
         // Any 401 clears the session, including one returned while signing in.
         if (response.StatusCode == HttpStatusCode.Unauthorized) { SignOut(); throw new InvalidOperationException("Your session expired. Sign in again."); }
-        if (!response.IsSuccessStatusCode) throw new IOException("Request failed (HTTP " + (int)response.StatusCode + "). The desktop client did not retry or choose another provider.");
-        var length = response.Content.Headers.ContentLength;
-        // A missing Content-Length is null, which makes this comparison false, so bodies of
-        // unknown length rely on the check in the loop.
-        if (length > 131072) throw new IOException("Response is too large.");
-        using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        using (var memory = new MemoryStream()) {
-          var buffer = new byte[4096]; int count;
-          while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, linked.Token).ConfigureAwait(false)) > 0) {
-            // The running total is checked before writing. For example, 131000 bytes held plus a
-            // 4096-byte read gives 135096, which exceeds 131072 and throws.
-            if (memory.Length + count > 131072) throw new IOException("Response is too large.");
-            memory.Write(buffer, 0, count);
-          }
-          // A top-level JSON array or plain value is not a dictionary, so the cast yields null and
-          // the next line throws.
-          var result = json.DeserializeObject(Encoding.UTF8.GetString(memory.ToArray())) as Dictionary<string, object>;
-          if (result == null) throw new IOException("Invalid server response.");
-          return result;
-        }
+        // Other failures become an ApiException, which is still an IOException. Its message keeps
+        // the HTTP status and adds the server's own error text when the body carries one.
+        if (!response.IsSuccessStatusCode) throw await Failure(response, linked.Token).ConfigureAwait(false);
+        // A top-level JSON array or plain value is not a dictionary, so the cast yields null and
+        // the next line throws.
+        var result = json.DeserializeObject(Encoding.UTF8.GetString(await ReadBody(response, linked.Token).ConfigureAwait(false))) as Dictionary<string, object>;
+        if (result == null) throw new IOException("Invalid server response.");
+        return result;
       }
     }
+  }
+  /// <summary>
+  /// Streams the body under the 131072-byte cap and returns its bytes. Successful and failed
+  /// responses share this, so an oversized error page is never buffered either.
+  /// </summary>
+  static async Task<byte[]> ReadBody(HttpResponseMessage response, CancellationToken cancellation) {
+    var length = response.Content.Headers.ContentLength;
+    // A missing Content-Length is null, which makes this comparison false, so bodies of
+    // unknown length rely on the check in the loop.
+    if (length > 131072) throw new IOException("Response is too large.");
+    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+    using (var memory = new MemoryStream()) {
+      var buffer = new byte[4096]; int count;
+      while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) > 0) {
+        // The running total is checked before writing. For example, 131000 bytes held plus a
+        // 4096-byte read gives 135096, which exceeds 131072 and throws.
+        if (memory.Length + count > 131072) throw new IOException("Response is too large.");
+        memory.Write(buffer, 0, count);
+      }
+      return memory.ToArray();
+    }
+  }
+  /// <summary>
+  /// Builds the exception for a non-success status other than 401. A body that is too large,
+  /// unreadable or not a JSON object adds nothing, so the message falls back to the plain HTTP
+  /// status text. Cancellation is not swallowed.
+  /// </summary>
+  async Task<ApiException> Failure(HttpResponseMessage response, CancellationToken cancellation) {
+    string code = null, detail = null;
+    try {
+      var body = json.DeserializeObject(Encoding.UTF8.GetString(await ReadBody(response, cancellation).ConfigureAwait(false))) as Dictionary<string, object>;
+      if (body != null) ErrorDetail(body, out code, out detail);
+    } catch (IOException) { } catch (ArgumentException) { } catch (InvalidOperationException) { }
+    var retryAfter = RetryDelay(response);
+    var message = new StringBuilder("Request failed (HTTP " + (int)response.StatusCode + ")");
+    if (detail != null) message.Append(": ").Append(detail);
+    message.Append(". The desktop client did not retry or choose another provider.");
+    if (retryAfter.HasValue) message.Append(" The service asked to wait " + (int)Math.Ceiling(retryAfter.Value.TotalSeconds) + " seconds before trying again.");
+    return new ApiException(message.ToString(), response.StatusCode, code, retryAfter);
+  }
+  /// <summary>
+  /// Accepts {"error":"text"}, {"error":{"message":"text","code":"X"}} and {"message":"text"}.
+  /// When no string code is given, a leading upper-case code such as "INVALID_PASSWORD" or
+  /// "TOO_MANY_ATTEMPTS_TRY_LATER : ..." in the message is used as the code.
+  /// </summary>
+  static void ErrorDetail(Dictionary<string, object> body, out string code, out string detail) {
+    code = null; detail = null;
+    object error, value;
+    var nested = body.TryGetValue("error", out error) ? error as Dictionary<string, object> : null;
+    if (error is string) detail = (string)error;
+    else if (nested != null && nested.TryGetValue("message", out value)) detail = value as string;
+    else if (body.TryGetValue("message", out value)) detail = value as string;
+    if (nested != null && nested.TryGetValue("code", out value) && value is string) code = (string)value;
+    if (detail == null) return;
+    var match = Regex.Match(detail, "^([A-Z][A-Z0-9_]{1,63})(?: : |$)");
+    if (code == null && match.Success) code = match.Groups[1].Value;
+    detail = CleanDetail(detail);
+  }
+  /// <summary>
+  /// Server text ends up in a message shown to the user, so it becomes one line of at most 200
+  /// characters without trailing dots; text that ends up empty counts as no detail.
+  /// </summary>
+  static string CleanDetail(string text) {
+    text = Regex.Replace(text, "[\\s\\p{Cc}]+", " ").Trim().TrimEnd('.', ' ');
+    if (text.Length > 200) text = text.Substring(0, 200).TrimEnd();
+    return text.Length == 0 ? null : text;
+  }
+  /// <summary>
+  /// Reads Retry-After as a delta or a date. Past or zero delays are ignored and the delay is
+  /// capped at one hour.
+  /// </summary>
+  static TimeSpan? RetryDelay(HttpResponseMessage response) {
+    var header = response.Headers.RetryAfter;
+    if (header == null) return null;
+    TimeSpan? delay = header.Delta;
+    if (!delay.HasValue && header.Date.HasValue) delay = header.Date.Value - DateTimeOffset.UtcNow;
+    if (!delay.HasValue || delay.Value <= TimeSpan.Zero) return null;
+    return delay.Value > TimeSpan.FromHours(1) ? TimeSpan.FromHours(1) : delay.Value;
   }
   /// <summary>
   /// Clears the token before disposing the client, which this instance created and owns.
   /// </summary>
   public void Dispose() { SignOut(); client.Dispose(); }
 }
+/// <summary>
+/// A failed request other than 401. It stays an IOException so existing handlers keep working,
+/// and it exposes the status, the server's error code if any, and the Retry-After delay if any.
+/// </summary>
+internal sealed class ApiException : IOException {
+  public ApiException(string message, HttpStatusCode status, string code, TimeSpan? retryAfter) : base(message) { Status = status; Code = code; RetryAfter = retryAfter; }
+  public HttpStatusCode Status { get; private set; }
+  public string Code { get; private set; }
+  public TimeSpan? RetryAfter { get; private set; }
+}
